Army_Of_The_Doll works out "target tile plus the offset for this rarity" in three separate places: twice in the cast logic and once more in the aiming preview. The cast loop also hard-codes three rarities instead of following the offset list. If anyone changes the offsets, the preview and the real placement can drift apart. They should come from one shared rule, with no change in behaviour.

In Excute, each rarity from 1 to 3 builds the destination from scratch as `(e.target as Tile).Coordinate + areas[i - 1]`. It does this once inside the off-board check that calls `Grid.Current.GetTile`, and once more when it fills `Coordinates` on the queued `GridEvent_Piece_Enter_Grid`. ShowAimingArea does its own `foreach` over `areas` and calls `GetTile(tile.Coordinate + area)`. So the highlighted squares and the squares where pieces actually land are worked out by three copies of one expression. On top of that, the cast loop's upper bound is the literal 3, while the highlight loop walks the whole list. The comment on `areas` says entry i-1 belongs to rarity i, but only the hand-kept `3` ties the cast to the list's length.

I want one small private rule that maps a centre tile and a rarity to its coordinate, and a second one that turns that coordinate into a tile, or null when it is off the board. Both methods then use these. I am choosing two helpers over a single one that returns the tile and then reading the tile's own coordinate for the event. The event currently gets the computed coordinate, and I do not want to depend on `GetTile(c).Coordinate` being exactly `c`, even though it probably is. The cast loop will run to `areas.Count`, which is 3 today, so the number of iterations does not change. The preview switches from `foreach` to the same 1-based rarity index, so both sides read the list in the same way.

The order of work in the cast has to stay the same. The tile lookup still sits on the right of the `||`, so when the deck has no piece of a rarity, the target is never dereferenced, just as now. `e.target as Tile` is evaluated once before the loop instead of on every use. It is a cast with no side effects, so when the target is not a tile, the failure happens at the same point as before: the first rarity that has cards. The random draw, the `Remove`, and the `CancelIfFilled` mode are left alone. The comment about GetTile returning null off the board still describes the check, so only its position moves.

Here is an example. Suppose the target is at (0,5) and (-1,4) is off the board. Rarity 1 resolves to (0,5). Rarity 2 resolves to (-1,4), gets null, and is skipped without drawing a card. Rarity 3 resolves to (1,4). The preview highlights exactly (0,5) and (1,4). Both the current code and the new code give these results. If the deck has no rarity-1 piece, the current code skips rarity 1 before looking anything up, and the new code does the same.

A test should pin down that, for a fixed board, the set of squares ShowAimingArea passes to `ShowAttackTarget` is a superset of the coordinates queued by Excute. It should also check that an off-board rarity leaves its card in the deck.

@@ -28,13 +28,15 @@
 
         ICard_Storage iDeck = Grid.Current[ShortCut.Storage.MDeck, Side]; 
 
-        for (int i = 1; i <= 3; i ++) {
+        Tile center = e.target as Tile;
+
+        for (int i = 1; i <= areas.Count; i ++) {
 
             List<Card> cards = iDeck[card => card.Rarity == i && card is Piece];
 
             // GetTile returns null off the board, as its use here shows, so that rarity is skipped
             // without taking a card from the deck.
-            if (cards.Count == 0 || Grid.Current.GetTile((e.target as Tile).Coordinate + areas[i - 1]) == null) {
+            if (cards.Count == 0 || AreaTile(center, i) == null) {
                 continue;
             }
 
@@ -48,11 +50,25 @@
             _GridEvent.GridEventManager.instance.EnQueueEvent(new _GridEvent.GridEvent_Piece_Enter_Grid() {
                 ThePiece = vc as Piece,
                 Side = Side,
-                Coordinates = (e.target as Tile).Coordinate + areas[i - 1],
+                Coordinates = AreaCoordinate(center, i),
                 source = this,                
                 putMode = GridEvent_Piece_Enter_Grid.PutMode.CancelIfFilled
             });
         }
+    }
+
+    /// <summary>
+    /// The square where a piece of the given rarity lands when the spell is cast on center.
+    /// </summary>
+    private IntPair AreaCoordinate(Tile center, int rarity) {
+        return center.Coordinate + areas[rarity - 1];
+    }
+
+    /// <summary>
+    /// The tile for the given rarity, or null when that square is off the board.
+    /// </summary>
+    private Tile AreaTile(Tile center, int rarity) {
+        return Grid.Current.GetTile(AreaCoordinate(center, rarity));
     }
 
     public override void ShowAimingArea(ISelectableGridObject target) {
@@ -60,8 +76,8 @@
         if (target is Tile) {
             Tile tile = target as Tile;
             List<ISelectableGridObject> results = new  List<ISelectableGridObject>();
-            foreach(var area in areas) {
-                Tile tt = Grid.Current.GetTile(tile.Coordinate + area);
+            for (int rarity = 1; rarity <= areas.Count; rarity ++) {
+                Tile tt = AreaTile(tile, rarity);
                 if (tt != null) {
                     results.Add(tt);
                 }
